Let the email template settings say which template files make up a complete letter. Today they hold only separate file names, so everyone who sends mail has to pair the right header and footer with the body, in the right order, and nothing but similar names ties the marketing and plain parts together. We want to ask the settings for an ordinary letter around one or more given bodies, for the marketing letter and for the plain letter, and get the file names in header, body, footer order. Configured overrides must count. Existing settings, names and defaults stay as they are.

The settings class is a flat set of public string fields, each holding one file name except MailTemplatesDirectoryTemplate, which holds the templates directory. HeaderTemplate is "Header.tpl", FooterTemplate is "Footer.tpl", and SubscriptionActivated is "SubscriptionActivated.tpl". Nothing in the class says that the first two belong around the third. That knowledge sits with whoever reads the fields: CustomerMailer passes Templates.HeaderTemplate, a body and Templates.FooterTemplate to MailTemplate for registration, profile, contact and several other mails.

The marketing and plain groups have the same gap in a sharper form. Each has its own header, body and footer, and only a shared name prefix marks them as a set. Someone who combines PlainTextLetterTemplate with FooterTemplate instead of PlainFooterTemplate gets code that compiles and a letter with the wrong ending. Since the class already owns the file names, it is the natural owner of the rule that joins them.

I want three instance methods. GetLetter takes the body file names and puts them between the standard header and footer. GetMarketingLetter and GetPlainLetter take no arguments, because their bodies are settings of their own. All three hand over to one private helper, Compose, so the order of parts is stated once. I place each public method right after the fields it reads, where a maintainer who renames or adds a part will see it.

Methods suit this better than more fields or properties. The class is bound to an XML provider, and a new public field holding a list would probably become part of the stored configuration, where it could disagree with the single names beside it. A method is computed from the fields and gives the file nothing new to store. It also reads them at the moment of the call, so a site that configures FooterTemplate as "ShopFooter.tpl" gets that name at the end of its letters, which a list built once from the defaults would miss.

Take the subscription mail with default settings. Under the present lines a caller has to write out three names to arrive at "Header.tpl", "SubscriptionActivated.tpl", "Footer.tpl". With the new method, GetLetter(SubscriptionActivated) returns an array of exactly those three strings in that order. GetLetter(GiftVoucherActivated, SubscriptionActivated) returns four: "Header.tpl", "GiftVoucherActivated.tpl", "SubscriptionActivated.tpl", "Footer.tpl". Accepting several bodies costs nothing extra, and it lets a mail built from more than one part keep the same frame.

The helper sizes the array as the number of bodies plus two, writes the header at index 0, copies the bodies from index 1 and writes the footer last. With no bodies at all it returns just header and footer, which is an honest answer, so I do not treat it as an error. Each call builds a new array, so a caller that changes its result cannot affect the settings or another caller. The names come back exactly as configured, without a directory, because MailTemplate already combines the directory setting itself.

No existing field changes its name, type or default value, so code that reads the fields individually keeps compiling and gets the same strings. I leave the mailer alone: its explicit triples remain correct, and moving them over is a separate step. MailTemplate is constructed with one name in some places and three in others, so its constructor probably takes a variable number of strings and would accept the returned array directly. That still has to be checked before anyone switches a call.

Tests should pin the order and the source of each part. One should compare GetLetter with a single body against the three expected names, and another should pass two bodies and check that they keep their order. For the marketing and plain letters, giving every part a distinct value on an instance and comparing the whole array would catch a header or footer borrowed from another group. One more should change FooterTemplate between two calls and expect the second result to end with the new name while the first array stays untouched.

@@ -15,6 +15,15 @@
         public string HeaderTemplate = "Header.tpl";
         /// <summary>Gets or sets footer template file name</summary>
         public string FooterTemplate = "Footer.tpl";
+
+        /// <summary>Gets template file names of a standard letter in the order they appear in it.</summary>
+        /// <param name="bodyTemplates">File names of templates to place between the standard header and footer.</param>
+        /// <returns>Standard header, given body templates and standard footer.</returns>
+        public string[] GetLetter(params string[] bodyTemplates)
+        {
+            return Compose(HeaderTemplate, FooterTemplate, bodyTemplates);
+        }
+
         /// <summary>Gets or sets order dispatched template file name</summary>
         public string OrderDispatchedTemplate = "OrderDispatched.tpl";
         /// <summary>Gets or sets order details template file name</summary>
@@ -39,12 +48,26 @@
         /// <summary>Gets or sets marketing footer template file name</summary>
         public string MarketingFooterTemplate = "MarketingFooter.tpl";
 
+        /// <summary>Gets template file names of a marketing letter in the order they appear in it.</summary>
+        /// <returns>Marketing header, marketing body and marketing footer.</returns>
+        public string[] GetMarketingLetter()
+        {
+            return Compose(MarketingHeaderTemplate, MarketingFooterTemplate, MarketingBodyTemplate);
+        }
+
         /// <summary>Represents plain email's header template file name.</summary>
         public string PlainHeaderTemplate = "PlainHeader.tpl";
         /// <summary>Represents plain email's text template file name.</summary>
         public string PlainTextLetterTemplate = "PlainTextLetter.tpl";
         /// <summary>Represents plain email's footer file name.</summary>
         public string PlainFooterTemplate = "PlainFooter.tpl";
+
+        /// <summary>Gets template file names of a plain letter in the order they appear in it.</summary>
+        /// <returns>Plain header, plain text letter and plain footer.</returns>
+        public string[] GetPlainLetter()
+        {
+            return Compose(PlainHeaderTemplate, PlainFooterTemplate, PlainTextLetterTemplate);
+        }
 
         /// <summary>Represents product stock notification email template file name.</summary>
         public string ProductOutOfStock = "ProductOutOfStock.tpl";
@@ -63,5 +86,19 @@
         public string GiftVoucherActivated = "GiftVoucherActivated.tpl";
         /// <summary>Represents subscription has been activated notification email template.</summary>
         public string SubscriptionActivated = "SubscriptionActivated.tpl";
+
+        /// <summary>Puts body templates between a header and a footer.</summary>
+        /// <param name="headerTemplate">File name of the template that opens the letter.</param>
+        /// <param name="footerTemplate">File name of the template that closes the letter.</param>
+        /// <param name="bodyTemplates">File names of templates between them, in order.</param>
+        /// <returns>New array with all file names of the letter.</returns>
+        private static string[] Compose(string headerTemplate, string footerTemplate, params string[] bodyTemplates)
+        {
+            string[] letter = new string[bodyTemplates.Length + 2];
+            letter[0] = headerTemplate;
+            bodyTemplates.CopyTo(letter, 1);
+            letter[letter.Length - 1] = footerTemplate;
+            return letter;
+        }
     }
 }
